Length on a backup entry always returns -1, so anything that lists backups cannot show how much space one takes, sort by it, or help the user choose which to remove. It should give the real size in bytes: for a folder backup, everything inside it including subfolders; for a .spb backup, the .spb file alone and not its cached copy. Reading it must not open the backup as a device and must never throw. Keep -1 for a backup that is missing or cannot be fully read. After Delete, an earlier size must not be reported.

The getter for Length is a bare return of -1, and its own comment says that no size is reported for a backup. The object holds a path that leads straight to the data, so nothing stands in the way of a real answer; the measuring has simply never been written. That makes this a gap in the job of the class, which is to describe one backup found on disk.

There are two shapes of entry to serve. The directory scan builds one with only a folder path, and the other with a file, a temp path and that file's creation time. In the first case the path is a directory, in the second it is a .spb file accompanied by a cached copy directory. A single rule has to give a sensible number for both.

For the .spb entry I have to choose between the file and the cached copy. The device points at the cached copy, and Name follows the same split, so measuring tempDirInfo would look consistent. I think it is wrong for a size, though. The cache is derived data, and the thing the user keeps, moves or removes is the .spb file. Adding the two together would count the same content twice. So I measure FullName in every case and leave tempDirInfo out.

Choosing by what exists at the path is better than choosing by whether tempDirInfo is null. If a file exists at FullName, its length is the answer; if a directory exists there, I sum it; if neither exists, the size is unknown. This also covers an entry whose .spb file has gone while its cache remains: it reports -1 and not the size of a leftover copy.

Going through Device is another route the class offers, and I reject it. The device is created on first read and kept, so asking for a size would open every backup in a list merely to fill a column. File system metadata is enough, and it leaves the device field untouched.

For a folder I walk the tree with an explicit stack of pending directories. GetFiles with the all-directories option would be shorter, but it builds one array for the whole tree, and phone backups can hold a very large number of files. It also gives me no say in which subfolders are entered. With the stack, only one directory's listing is expanded at a time, and depth costs no call stack.

That control matters for linked folders. A junction inside a backup can lead back to one of its parents, and a naive walk would count the same files repeatedly until the path grows too long. I skip child directories that carry the reparse point attribute. The starting folder is not tested, because a user may well have moved the whole backup location to another drive through a link, and such a backup should still be measured.

Failure needs a clear rule. Today the getter cannot throw, and code that reads it in a loop probably relies on that, so one unreadable folder must not bring down a listing. I catch everything around the measurement, much as Delete already does with its bare catch. I do not return the sum reached so far, because a partial total looks exactly like a real size and would mislead. Any failure gives -1, which keeps the meaning callers already know: no size available.

A walk over many files is not free, and sorting a list reads the property again and again, so I keep a successful result in a field. The field starts at the unknown value and the getter measures whenever it finds that value. The useful consequence is that a failed attempt is not remembered: if a file was briefly unavailable, the next read tries again. An empty folder measures as 0, which differs from -1, so it is kept like any other size. The price is that a backup which grows after the first read keeps its old number for the life of that object.

Delete is the one place where this object itself changes what is on disk, so it has to drop the stored number. Its steps sit inside one try, and an exception in any of them silently ends the rest. That means a folder can be half removed, or the cached copy can go while the .spb file stays. I reset the field after the catch, so it happens whether the steps succeed or not, and the next read measures whatever is really left. I also let the comment there state that part of the backup may remain, since that is why the reset is unconditional.

Take a folder backup with a 1,200 byte file at the top and a 3,000 byte file in a subfolder. Today Length gives -1. With the new code the stack starts with the folder, adds 1,200, pushes the subfolder, adds 3,000 and returns 4,200; a second read returns 4,200 from the field. Now take a .spb file of 5,000 bytes whose cached copy holds 9,000 bytes. Today that is also -1, and it becomes 5,000, not 9,000 or 14,000. Once Delete has removed that file, the next read finds nothing at the path and returns -1.

The visible difference for callers is the value, and the time taken by the first read. Some consumer of the base type may treat a negative length as a sign that an entry is a container and not a file; that still has to be checked before release. The first read on a large folder backup can also take noticeable time, so a window that fills a size column would probably do well to read it off the interface thread. I leave that choice to the caller, because a property that starts background work would be harder to reason about.

Signatures stay as they are: both construction forms compile unchanged, and Length remains an overridden read-only long. The two new methods are private, and the only new import is the generic collections namespace for the stack. The header comment should also mention how Length is obtained, since it already describes where the device, Name and Delete get their paths.

Tests can work with temporary directories. They should pin the nested folder sum, the empty folder giving 0, the .spb entry ignoring its cache, and a missing path giving -1 without an exception. One more should read Length, delete the backup, and check that the old number is not returned. A junction pointing back at its parent is worth a test on Windows, asserting that the walk ends and counts each file once.

@@ -3,8 +3,11 @@
  * directory. The device is created lazily on the first read of Device. It points at the cached
  * copy when there is one, otherwise at the path itself. Name follows the same split, and Delete
  * closes that device before removing the cached copy, the file and the directory.
+ * Length is measured at the path itself, never in the cached copy and without creating the
+ * device. A measured size is kept until Delete is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace ZALRELIN.Device.Quavilor.Archive
 {
@@ -17,6 +20,14 @@
         DateTime creationTime;
         DirectoryInfo tempDirInfo;
 
+        // Value of Length while the size is not known: nothing exists at the path, or part of it
+        // could not be read.
+        const long UnknownSize = -1;
+
+        // Measured size in bytes. Stays at UnknownSize until a measurement succeeds, so a failed
+        // one is tried again on the next read of Length.
+        long size = UnknownSize;
+
         public BackupFileInfo(string filePath)
             : base(filePath)
         {
@@ -70,8 +81,42 @@
 
         public override long Length
         {
-            // Always -1; no size is reported for a backup.
-            get { return -1; }
+            // Bytes the backup takes up at its own path, measured on the first read and kept from
+            // then on. UnknownSize (-1) when it cannot be determined.
+            get
+            {
+                if (size == UnknownSize)
+                {
+                    size = MeasureSize();
+                }
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// 计算备份占用的字节数，无法确定时返回 UnknownSize
+        /// </summary>
+        private long MeasureSize()
+        {
+            try
+            {
+                // A .spb entry counts only the .spb file. The cached copy is derived from it and
+                // would count the same data twice.
+                if (System.IO.File.Exists(FullName))
+                {
+                    return new System.IO.FileInfo(FullName).Length;
+                }
+                if (System.IO.Directory.Exists(FullName))
+                {
+                    return MeasureFolder(FullName);
+                }
+            }
+            catch
+            {
+                // One unreadable backup must not break a listing that shows sizes. A partial sum
+                // would look like a real size, so none is given.
+            }
+            return UnknownSize;
         }
 
         public override void Delete()
@@ -89,7 +134,7 @@
                 {
                     // The cache copy is removed recursively. File.Exists covers .spb entries,
                     // whose path is a file, and base.Delete covers folder entries. Any exception
-                    // ends all remaining steps silently.
+                    // ends all remaining steps silently, so part of the backup may stay on disk.
                     tempDirInfo.Delete(true);
                 }
                 if (System.IO.File.Exists(FullName))
@@ -99,6 +144,8 @@
                 base.Delete();
             }
             catch { }
+            // The measured size no longer describes the path, even if only some of it was removed.
+            size = UnknownSize;
         }
 
         public IMobileDevice Device
@@ -135,5 +182,34 @@
             }
         }
 
+        /// <summary>
+        /// 累加文件夹及其所有子文件夹中文件的大小
+        /// </summary>
+        private static long MeasureFolder(string folderPath)
+        {
+            long total = 0;
+            // Folders still to be visited; only one folder is listed at a time.
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(new System.IO.DirectoryInfo(folderPath));
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Pop();
+                foreach (System.IO.FileInfo file in current.GetFiles())
+                {
+                    total += file.Length;
+                }
+                foreach (DirectoryInfo child in current.GetDirectories())
+                {
+                    // A linked folder can lead back to one of its parents, so links below the
+                    // starting folder are not followed.
+                    if ((child.Attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+            return total;
+        }
+
     }
 }
